The friends dialog shows only the first entry of the login reward list for Facebook and for Kongregate. If the admin data grants two or more rewards for a first login, the player sees one icon and one count and never learns about the rest, which undersells the offer. Let a dialog layout show further entries next to the first one, each with its own icon and count, for both networks. Places with no matching entry must stay hidden. Layouts that set up nothing extra must look and behave exactly as they do now.

FillSocials takes the Facebook login reward from RewardForAutorisingInFacebook with First(), then writes that one entry's sprite and count into FacebookRewardCurrencyIcon and FacebookRewardCount. The comment above it says so plainly: each list needs at least one entry, and only the first is displayed. Kongregate follows the same pattern with rewardKongregate and its own icon and label. The data is a list, but the view has room for exactly one element of it.

The cause is therefore in the widgets as much as in the method. Each network has one UISprite and one UILabel for its reward, so a loop in FillSocials alone would have nowhere to put a second entry. The view needs more inspector-wired widgets, and the method needs to fill them from the remaining entries.

I want each extra place to be one unit: an object to show or hide, an icon and a count label. A small serializable RewardSlot class holds those three references, and each network gets an array of them. The alternative is parallel arrays of sprites and labels, which fits the flat field style but lets the two arrays drift apart in length when someone edits the prefab. Joining all rewards into the existing label as text is also possible, but it would lose the currency icons, and those are what tell the player which reward is which.

I leave the existing icon and label in charge of the first entry. Moving them into slot zero would mean rewiring every prefab that uses this view, and any other code that touches FacebookRewardCount would have to follow. The extra slots start at the second entry instead, which is why the new code reads the list through Skip (1). Both arrays default to empty, so a layout that wires nothing never enters the loops and shows what it shows today.

Take a Facebook list with two entries whose counts are 12500 and 50. Under the present lines, with an English culture, the label reads 12,500 and nothing mentions the 50. With one extra slot wired, the label still reads 12,500, extraFacebookRewards holds one element, the slot's Root becomes active, its icon takes the second entry's sprite and its CountLabel reads 50. If the list holds only the 12500 entry, extraFacebookRewards is empty, hasReward is false for index 0 and Root is switched off.

The two lengths can disagree in the other direction too. With three entries and one slot, the third entry has no widgets to go to, so it stays undisplayed. I accept that, because the number of places is a layout decision and creating widgets at runtime would need a template and some positioning rules that this view does not have. The comment beside the loop states it, so whoever adds a third reward to the admin data knows that the prefab needs another slot as well.

Visibility of the whole reward badge is a separate matter. It depends on the first-login flags, for example through KongregateRewardObject.SetActive, and I do not want to repeat that condition for every slot. Instead, each Root is meant to sit inside the reward object of its network, so hiding the parent hides the slots with it. The comment on RewardSlot states this, because a Root placed elsewhere in the hierarchy would stay visible after the reward has been given.

An empty reward list behaves as before. First() runs ahead of the new loop and still throws InvalidOperationException, so Skip (1) never hides a misconfigured list. FillSocials is also used as a handler for the Kongregate manager's OnLogCancel event, so it has to keep its parameterless signature. It may run repeatedly, so each pass sets every Root from the current list, on or off. A slot that was filled on one call and has no entry on the next goes dark.

The two loops are nearly identical, and a shared helper is tempting. It would have to name the element type of the reward lists, which FillSocials only ever handles through var, or take delegates for the sprite and the count. For two short loops I prefer to keep them inline, each beside the rest of its network's block. Two comments need mending as well: the one claiming that only the first entry is displayed, and the one saying that only Kongregate's login and reward objects are toggled.

A test should wire two slots per network and check three list sizes. One entry leaves both Roots inactive, two entries activate only the first slot, and four entries fill both slots with the second and third entries in list order. It should then call FillSocials again with a shorter list and check that the surplus slot is switched off. A last case with empty slot arrays should confirm that the original icon and label are still filled from the first entry.

@@ -16,6 +16,19 @@
 
 	public class FriendsDialogView : DialogView {
 
+		/// <summary>
+		/// Widgets for one login reward entry beyond the first. Root is active only while an entry
+		/// fills the slot; place it inside the network's reward object so both hide together.
+		/// </summary>
+		[System.Serializable]
+		public class RewardSlot {
+
+			public GameObject Root;
+			public UISprite CurrencyIcon;
+			public UILabel CountLabel;
+
+		}
+
 		[Header("Tabs")]
 		public FriendsDialogTabView TabCommunity;
 		public FriendsDialogTabView TabInvitations;
@@ -116,6 +129,8 @@
 		public GameObject FacebookRewardObject;
 		public UISprite FacebookRewardCurrencyIcon;
 		public UILabel FacebookRewardCount;
+		// Optional: shows the reward entries after the first one; may stay empty.
+		public RewardSlot[] FacebookExtraRewardSlots = new RewardSlot[0];
 		public UILocalize FacebookStatusLabel;
 		
 
@@ -137,6 +152,8 @@
 		public GameObject KongregateRewardObject;
 		public UISprite KongregateRewardCurrencyIcon;
 		public UILabel KongregateRewardCount;
+		// Optional: shows the reward entries after the first one; may stay empty.
+		public RewardSlot[] KongregateExtraRewardSlots = new RewardSlot[0];
 		public UILocalize KongregateStatusLabel;
 
 		#endregion
@@ -191,7 +208,8 @@
 			FacebookRewardObject.SetActive (needFirstAuthorizationFacebookReward);
 
 			// First() throws InvalidOperationException on an empty list, so each admin reward list
-			// needs at least one entry; only the first entry is displayed.
+			// needs at least one entry. The first entry goes to the main icon and label, later ones
+			// to the extra slots.
 			var reward = MonoSingleton<Toolbox>.Instance.AdminData.PlayerDataType.RewardForAutorisingInFacebook.First ();
 
 			FacebookRewardCurrencyIcon.SetSprite(reward.GetPrefabForUIName());
@@ -199,8 +217,25 @@
 			// as 12,500 under an English culture.
 			FacebookRewardCount.text 		= reward.Count.ToString ("N0");
 
-			// Kongregate has no invite block here, so only its login and reward objects are
-			// toggled.
+			// Extra slots take the remaining entries in list order. A slot without an entry is
+			// hidden, and an entry without a slot is not displayed.
+			var extraFacebookRewards = MonoSingleton<Toolbox>.Instance.AdminData.PlayerDataType.RewardForAutorisingInFacebook.Skip (1).ToList ();
+
+			for (var i = 0; i < FacebookExtraRewardSlots.Length; i++) {
+
+				var slot = FacebookExtraRewardSlots[i];
+				var hasReward = i < extraFacebookRewards.Count;
+
+				slot.Root.SetActive (hasReward);
+
+				if (hasReward) {
+					slot.CurrencyIcon.SetSprite(extraFacebookRewards[i].GetPrefabForUIName());
+					slot.CountLabel.text = extraFacebookRewards[i].Count.ToString ("N0");
+				}
+			}
+
+			// Kongregate has no invite block here, so only its login object, reward object and
+			// extra reward slots are toggled.
 			KongregateAuthoriseObject.SetActive (!kongregateAuthirised);
 			KongregateRewardObject.SetActive (needFirstAuthorizationKongregateReward);
 
@@ -209,6 +244,22 @@
 			KongregateRewardCurrencyIcon.SetSprite(rewardKongregate.GetPrefabForUIName());
 			KongregateRewardCount.text 				= rewardKongregate.Count.ToString ("N0");
 
+
+			// Same rules as for the extra Facebook slots.
+			var extraKongregateRewards = MonoSingleton<Toolbox>.Instance.AdminData.PlayerDataType.RewardForAutorisingInKongregate.Skip (1).ToList ();
+
+			for (var i = 0; i < KongregateExtraRewardSlots.Length; i++) {
+
+				var slot = KongregateExtraRewardSlots[i];
+				var hasReward = i < extraKongregateRewards.Count;
+
+				slot.Root.SetActive (hasReward);
+
+				if (hasReward) {
+					slot.CurrencyIcon.SetSprite(extraKongregateRewards[i].GetPrefabForUIName());
+					slot.CountLabel.text = extraKongregateRewards[i].Count.ToString ("N0");
+				}
+			}
 
 			// Children were just shown or hidden, so the grid is flagged to lay them out again on
 			// its next update.
